When takeoff begins, the ship and the launch pad don't turn cleanly. Depending on the heading the player arrives with, the pad flips half a turn in one frame. The ship takes its takeoff attitude instantly, and a slightly tilted ship mesh swings the long way round to level. A negative target rotation even keeps the pad spinning forever. Make every one of these turns continuous and the short way round, whatever the approach heading, with the ship easing into its takeoff attitude and then following it exactly. This is the level's closing shot, so a visible jump spoils it.

Most of the trouble comes from treating angles as plain numbers. Before landing, the pad's yaw is written every fixed step as the ship's yaw minus 90. On the first landing frame, a yaw that reads 180 or more has 180 subtracted from it. After that, Vector3.MoveTowards walks the Euler angles toward targetRotation at 100 degrees per second. Unity reports Euler angles in the range 0 to 360, and neither Vector3.MoveTowards nor Vector3.Lerp knows that 359 and 1 are neighbours.

The fold looks like an attempt to shorten that walk. From 270 to a target of 0, a plain numeric move covers 270 degrees, and starting from 90 instead cuts that to 90. But 270 and 90 aren't the same heading. Subtracting half a turn really does point the pad the other way, in a single frame. The aimers are probably children of the pad, which still has to be checked in the scene; if they are, the ship's goal and the camera's goal flip with it.

Take a ship arriving at yaw 60 with targetRotation at 0. The pad is written as -30, which reads back as 330. Today the fold makes it 150, and the pad then needs a second and a half to walk down to 0. If shipAimer is a child with no turn of its own, the ship is told to face 150 plus 90, or 240, exactly opposite to its heading of 60. With the fold gone and an angle-aware step, the pad goes from 330 up through 360 in 0.3 seconds, and the ship's first goal is 330 plus 90, which is 60 again.

Removing the fold alone would bring back the long walk, so the move itself has to change too. Mathf.MoveTowardsAngle keeps the 100 degrees per second and picks the shorter direction. It also fixes targets outside the reported range. With targetRotation at -90, the present code counts down to 0, writes a small negative yaw, reads it back near 358 and starts down again, so it never arrives. The angle-aware version treats -90 and 270 as the same heading and stops there. The longest possible turn becomes 180 degrees, or 1.8 seconds.

I write only the yaw and set pitch and roll to 0. The pre-landing branch already writes zeros for both on every step, and the old target was zero for both as well, so in normal play nothing is lost. The alternative is Quaternion.RotateTowards on the pad, but targetRotation is a yaw in degrees, and a single angle keeps that obvious.

The ship mesh has the same flaw in its Lerp toward (0, 0, 180). A mesh pitched up slightly can read 350 on x. With a fixed step of 0.02 the factor is 0.04, so today the first step takes x from 350 to 336, further from level rather than closer. Mathf.LerpAngle gives 350.4 and carries on to 360. I apply it to each axis instead of slerping a quaternion because the roll toward 180 is already right: any reading from 0 to 360 is at most half a turn from 180, so the z result is the same as before. A quaternion blend could mix pitch into the roll and change how the flip looks.

The last jump is the ship's own rotation. It's set to shipAimer's rotation plus a 90-degree local turn in one frame, so any pitch, roll or yaw difference at the moment of landing disappears instantly. The camera is already treated more gently, chasing its aimer until it's close and then being pinned by camLock. I want the same for the ship's attitude: rotate toward the goal, and once within half a degree, follow it exactly. Multiplying by Quaternion.Euler(0, 90, 0) on the right is the same local turn that Rotate applies, so the final attitude doesn't change.

The goal itself moves while the pad turns, so the ship's turn speed has to beat 100 degrees per second or it could trail behind. I start at 120 and let it grow by 120 each second, in the spirit of camFollowIncrease, so it keeps gaining even if the clip turns the aimer too. A ship that's already aligned is within half a degree on the first frame and is pinned from the next, so it behaves practically as it does now. The new state can stay private.

The comment on the pre-landing yaw refers to the 90-degree Rotate call, which no longer exists, so it has to describe the offset instead. The yaw formula stays as it is, because that alignment is what makes the first goal match the ship's heading.

Existing tests already build a TakeOff with a ship, a record, a fader and a 25-second "Fly" clip, and check that land goes from false to true; none of that is affected. New tests should pin that a pad at 330 with target 0 never passes through 150, that a target of -90 settles at 270, that a mesh pitch of 350 rises toward 360, and that a tilted ship turns by only a few degrees on the first landing step yet ends up matching shipAimer plus 90.

@@ -34,6 +34,10 @@
 	private bool initLand;
 
 	private float camFollowIncrease = 10f;
+
+	private float shipTurnSpeed = 120f;
+
+	private bool shipTurned;
 
 	public float targetRotation;
 
@@ -76,12 +80,6 @@
 				master.GetComponent<Collider>().enabled = false;
 				master.enabled = false;
 				master.GetComponent<Rigidbody>().isKinematic = true;
-				// Folds a yaw of 180 or more back by half a turn, e.g. 270 becomes 90, before the
-				// per-frame MoveTowards toward targetRotation.
-				if (transform.localEulerAngles.y >= 180f)
-				{
-					transform.localEulerAngles -= new Vector3(0f, 180f, 0f);
-				}
 				initLand = true;
 				// Puts the look target on the camera's current forward line, so the first LookAt
 				// keeps the existing view direction.
@@ -89,7 +87,14 @@
 				anim.GetComponent<Animation>().Play("Fly");
 				cloudPlanes.SetActive(false);
 			}
-			master.ShipMesh.localEulerAngles = Vector3.Lerp(master.ShipMesh.localEulerAngles, new Vector3(0f, 0f, 180f), Time.deltaTime * 2f);
+			// Each axis is eased as an angle, so a pitch or yaw read as 350 levels out through 360
+			// instead of swinging back through 180.
+			Vector3 meshAngles = master.ShipMesh.localEulerAngles;
+			float meshStep = Time.deltaTime * 2f;
+			master.ShipMesh.localEulerAngles = new Vector3(
+				Mathf.LerpAngle(meshAngles.x, 0f, meshStep),
+				Mathf.LerpAngle(meshAngles.y, 0f, meshStep),
+				Mathf.LerpAngle(meshAngles.z, 180f, meshStep));
 			if (anim.GetComponent<Animation>()["Fly"].time >= 7f)
 			{
 				peopleGroup.SetActive(false);
@@ -130,9 +135,28 @@
 			{
 				master.transform.position = shipAimer.position;
 			}
-			master.transform.rotation = shipAimer.rotation;
-			master.transform.Rotate(0f, 90f, 0f);
-			transform.localEulerAngles = Vector3.MoveTowards(transform.localEulerAngles, new Vector3(0f, targetRotation, 0f), Time.deltaTime * 100f);
+			// The ship faces 90 degrees ahead of shipAimer. It turns toward that attitude until it
+			// comes within half a degree, then shipTurned pins it there on every later frame.
+			Quaternion shipGoal = shipAimer.rotation * Quaternion.Euler(0f, 90f, 0f);
+			if (!shipTurned)
+			{
+				// The turn speed starts above the pad's 100 degrees per second and keeps growing,
+				// so the ship always catches up with a goal that is itself turning.
+				shipTurnSpeed += Time.deltaTime * 120f;
+				master.transform.rotation = Quaternion.RotateTowards(master.transform.rotation, shipGoal, Time.deltaTime * shipTurnSpeed);
+				if (Quaternion.Angle(master.transform.rotation, shipGoal) <= 0.5f)
+				{
+					shipTurned = true;
+				}
+			}
+			else
+			{
+				master.transform.rotation = shipGoal;
+			}
+			// Turns the short way round, e.g. from 330 up through 360 to reach 0, and also settles
+			// when targetRotation lies outside 0 to 360.
+			float padYaw = Mathf.MoveTowardsAngle(transform.localEulerAngles.y, targetRotation, Time.deltaTime * 100f);
+			transform.localEulerAngles = new Vector3(0f, padYaw, 0f);
 			// The camera chases cameraAimer until it comes within 0.1, then camLock pins it there
 			// on every later frame.
 			if (!camLock && Vector3.Distance(cam.position, cameraAimer.position) <= 0.1)
@@ -153,8 +177,8 @@
 		}
 		else
 		{
-			// The yaw is held 90 degrees behind the ship, matching the 90-degree Rotate applied to
-			// the ship once landing starts.
+			// The yaw is held 90 degrees behind the ship, matching the 90 degrees the ship is turned
+			// ahead of shipAimer once landing starts.
 			transform.localEulerAngles = new Vector3(0f, master.transform.localEulerAngles.y - 90f, 0f);
 			anim.SetActive(false);
 		}
